A drag on the canvas is only ever finished by a mouse-up that reaches the canvas. If that mouse-up never arrives, for example because another window takes the mouse mid-drag, the gesture stays open. The shapes already moved live are never recorded, so Undo cannot restore them. Later moves with no button held keep dragging the selection, and the next click discards the half-done gesture. Keyboard shortcuts such as Undo or Delete can also run in the middle of a drag and change the shapes under it. Every gesture should end in a consistent, undoable state however it ends.

The canvas runs a small state machine. CanvasMouseDown sets drag to Move, Handle or Band and stores start and last. CanvasMouseMove applies each step to the selected shapes right away, or puts the dragged handle at the mouse. CanvasMouseUp is the only place that hands the whole gesture to the label, through Label.Move, Label.ResizeCommand or Label.SelectInRectangle, and then sets drag back to None. So the label's record of a drag depends entirely on one mouse-up event reaching the canvas.

When that event is lost, three things go wrong. First, the shapes have already been moved live by Move calls that the label knows nothing about, so no undo step exists for them. Second, drag stays at Move, and CanvasMouseMove only checks drag, never the buttons. Every later hover therefore runs the Move case and drags the selection with no button held. Third, the next CanvasMouseDown overwrites start and last without looking at drag, so the displacement from the unfinished gesture is simply dropped.

Here is an example. A Move drag starts at (10,10) and the live moves reach (30,25). Then the canvas loses the mouse, and the pointer later comes back with no button and moves to (50,40). Today the selected shapes move by another (20,15), so they end (40,30) from where they started, and Label.Move is never called. After the fix, the loss of the mouse ends the gesture, and Label.Move receives the selection with an offset of (20,15). The move to (50,40) then only sets the cursor.

The fix keeps the finishing logic in one place. Everything after the first CanvasMouseMove call in CanvasMouseUp moves into a private EndDrag method. That covers the switch that passes the gesture to the label, the reset of drag, and the closing Done. CanvasMouseUp becomes "apply the final position, then EndDrag", so a normal mouse-up behaves exactly as before, including the click-without-movement case where last equals start. EndDrag with drag already None does nothing but Done, just as the old mouse-up did.

Three other paths can reach EndDrag. The first is canvas.MouseCaptureChanged. A control holds the mouse capture while a button is down, so losing it while drag is open means the gesture cannot see its mouse-up. The handler checks both drag and canvas.Capture, so it ignores gaining capture and ignores a capture change after a mouse-up that has already ended the gesture. On a platform that releases the capture just before raising MouseUp, the gesture ends at the last position the canvas saw. The mouse-up then finds drag None, leaves last alone and only refreshes. The shapes and the recorded offset still agree, which is what matters.

The second path is a CanvasMouseMove with e.Button equal to MouseButtons.None while drag is open. That guards against platforms or situations where no capture event comes. The check runs before the switch. EndDrag resets drag, so the switch then takes the None branch, sets the cursor and returns without moving anything. Nothing recurses, because EndDrag never calls CanvasMouseMove. When CanvasMouseUp calls CanvasMouseMove with the released button, which is Left in practice, this check does not fire.

The third path is CanvasMouseDown itself. A press that finds drag open means either a stale gesture or a second button pressed during a drag. I considered ignoring that press. But in the stale case the user's click would vanish, and the drag would stay stuck until some buttonless move. Finishing the open gesture first and then starting the new one handles both cases: the shapes already moved are recorded, and start only gets overwritten after that.

I also considered the other natural option, cancelling the open gesture by moving the shapes back by start minus last. A handle drag cannot be undone that simply, because MoveHandleTo is only called here with a Point, and handleStart is a PointF. Committing the gesture as far as it went is easier to reason about, and it leaves the user with an undo step either way.

Keys are the other way to change the label in the middle of a gesture. ProcessCmdKey passes every key outside the grid to HandleKey. A Ctrl+Z or Delete during a Handle drag could remove or restore resized, and the mouse-up would then call ResizeCommand and Normalize on a shape that is no longer where the drag assumed. HandleKey therefore returns false while drag is not None. ProcessCmdKey then falls through to the base, so system keys still work, and since no menu item sets ShortcutKeys, nothing else acts on Ctrl+Z. I chose false rather than true so that nothing is silently swallowed.

The class summary says the gesture is passed to the label once on mouse up. That is no longer the only way, so I am rewriting it to name the capture loss and the fact that keys are left alone during a drag. The comment in CanvasMouseUp about applying the final position stays true. The "Reset before Done" comment now sits inside EndDrag and is still accurate.

Callers keep what they have. CanvasMouseDown, CanvasMouseMove, CanvasMouseUp and HandleKey keep their signatures. A test that presses, moves with the left button and releases goes through the same calls in the same order as today. HandleKey(Keys.Right) after a finished gesture still nudges and returns true. The new handler and EndDrag are private.

Tests should pin down several things. After CanvasMouseDown on a shape followed by CanvasMouseMove with MouseButtons.Left to a new point, a CanvasMouseMove with MouseButtons.None must leave the shape where the left-button move put it, and Undo must restore its original position. A further buttonless move must not move it. HandleKey with Ctrl+Z between a mouse-down and a mouse-up must return false and leave the label untouched. A second CanvasMouseDown without a mouse-up must record the first drag as its own undo step.

@@ -18,7 +18,10 @@
 {
     /// <summary>
     /// The canvas handlers run a small drag state machine (drag, start, last) that moves shapes
-    /// live while the button is down and passes the whole gesture to the label once on mouse up.
+    /// live while the button is down and passes the whole gesture to the label once, when the
+    /// button comes up or, failing that, as soon as the canvas learns the gesture has ended: the
+    /// mouse capture is lost, a move arrives with no button held, or a new press begins. Keys are
+    /// not taken as label shortcuts while a gesture is open.
     /// The grid edits whatever ShowSelection or ShowInGrid last put in it, and gridShowsShapes
     /// tells GridValueChanged which of the two it was.
     /// </summary>
@@ -114,6 +117,7 @@
             canvas.MouseDown += CanvasMouseDown;
             canvas.MouseMove += CanvasMouseMove;
             canvas.MouseUp += CanvasMouseUp;
+            canvas.MouseCaptureChanged += CanvasCaptureChanged;
             var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
             scroll.Controls.Add(canvas);
             grid.Dock = DockStyle.Right;
@@ -383,6 +387,11 @@
 
         internal void CanvasMouseDown(object sender, MouseEventArgs e)
         {
+            // A gesture still open here never saw its button come up, or another button is
+            // pressed during it. Either way it is passed to the label as far as it went, so the
+            // shapes already moved live are recorded before start is overwritten.
+            if (drag != Drag.None)
+                EndDrag();
             canvas.Focus();
             start = last = e.Location;
             // Handles of selected shapes are checked before any body. A handle lying over another
@@ -424,6 +433,11 @@
 
         internal void CanvasMouseMove(object sender, MouseEventArgs e)
         {
+            // A move with no button held while a gesture is open means the button came up where
+            // the canvas did not see it. The gesture ends as far as it went, so this move cannot
+            // carry the shapes along; the switch then only sets the cursor.
+            if (drag != Drag.None && e.Button == MouseButtons.None)
+                EndDrag();
             switch (drag)
             {
                 // With no button down the move only sets the cursor; the early return also leaves
@@ -463,6 +477,28 @@
         {
             // Applies the final mouse position before the gesture is passed to the label.
             CanvasMouseMove(sender, e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a gesture when the canvas loses the mouse capture without its button coming up,
+        /// for example when another window takes the mouse in the middle of a drag.
+        /// </summary>
+        private void CanvasCaptureChanged(object sender, EventArgs e)
+        {
+            // On a normal release MouseUp has already ended the gesture, and gaining the capture
+            // leaves canvas.Capture set, so only an open gesture that has lost the mouse ends
+            // here, at the last position the canvas saw.
+            if (drag != Drag.None && !canvas.Capture)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Passes the open gesture to the label as one step, resets the state machine and
+        /// refreshes. With no gesture open it only refreshes.
+        /// </summary>
+        private void EndDrag()
+        {
             switch (drag)
             {
                 case Drag.Move:
@@ -498,6 +534,11 @@
         /// <summary>Arrow keys nudge the selection by one dot; other keys are the menus' shortcuts.</summary>
         internal bool HandleKey(Keys key)
         {
+            // During a drag the keys are left alone: an undo, a delete or a nudge in the middle of
+            // a gesture would change the shapes under it, and the end of the gesture would then
+            // record a move or resize of shapes that are no longer where the drag began.
+            if (drag != Drag.None)
+                return false;
             Action action;
             switch (key)
             {
